The recorder can keep both channels of a stereo input or drop one of them, but it cannot fold the two channels into a single mono track. With a stereo device where the speaker may land on either side, keeping only one channel loses whatever arrived on the other. Add a channel mode that records the average of left and right as a mono file, with the peak level and waveform following that mixed signal.

Today `ChannelsMode` offers `Default`, `OnlyLeft` and `OnlyRight`. When the device reports two channels and the mode is not `Default`, `waveIn_DataAvailable` walks the buffer in 4-byte frames and copies either bytes 0–1 or bytes 2–3 of each frame into the front half of the buffer. It then halves `bytesRecorded`. Everything after that works on the packed data: the file write, the peak aggregator and the contour generator. The only choice is which channel survives, so a talker on the dropped side ends up as silence in the file.

The natural place for a mix is the same packing loop. It already reads one stereo frame and writes one 16-bit mono sample at `index / 2`. The write position never passes the read position, and within an iteration each output byte is written only after the bytes it copies from are read. So an averaged sample can be computed from both shorts and stored in place under exactly the same rules. I add a fourth enum member, `Mixed`, at the end of the enum so the existing members keep their numeric values. Inside the loop it computes `(left + right) / 2` in int arithmetic and stores the low and high byte. I average instead of summing with a clamp because the mean of two 16-bit values always fits in a short, so no clipping logic is needed. The cost is up to 6 dB less level when only one side carries signal. That is acceptable, and the microphone level can make up for it.

Nothing else has to change. `BeginMonitoring` already picks a mono header whenever the mode is not `Default` or the device is not stereo, and `Mixed` falls into that branch. `RecordedTime` uses the header's bytes per second, so it stays correct. The peak and waveform loop reads the packed buffer, so it automatically reflects the mixed signal. On a mono device the packing block is skipped as before, so `Mixed` behaves like any one-channel mode there. `Configure` still forces `OnlyRight`. Callers that want the mix set `RecordingChannelsMode` after configuring. The enum comment and the loop comment need updating so they mention averaging.

Take a frame with left 1000 and right -200. Today `OnlyLeft` writes 1000 and `OnlyRight` writes -200. With `Mixed` it writes 400, which is 0x0190, stored as bytes 0x90 and 0x01. Both at 32767 give 32767, and both at -32768 give -32768, so the extremes stay in range. Integer division truncates toward zero, so left -3 and right 0 give -1, and 3 and 0 give 1. A symmetric rounding error of less than one step is harmless.

A test should feed a stereo buffer with known shorts and check a few things. The written bytes should be the per-frame averages. The byte count should be halved. A trailing partial frame should be ignored, as the `bytesRecorded - 3` bound already ensures. The other three modes should produce exactly the bytes they produce today.

@@ -92,6 +92,8 @@
 			Default,
 			OnlyLeft,
 			OnlyRight,
+			// Records the average of left and right as a single mono channel.
+			Mixed,
 		};
 
 		public enum RecordingState
@@ -528,13 +530,26 @@
 			{
 				if (requiredChannelsMode != ChannelsMode.Default)
 				{
-					// Assumes 16-bit frames of 4 bytes. Packs the chosen channel's 2 bytes into
-					// the front half in place; the write index never passes the read index, so
-					// unread data is not overwritten.
+					// Assumes 16-bit frames of 4 bytes. Packs the chosen channel's 2 bytes, or the
+					// average of both channels, into the front half in place; the write index never
+					// passes the read index, so unread data is not overwritten.
 					for (var index = 0; index < bytesRecorded - 3; index += 4)
 					{
-						buffer[index / 2] = requiredChannelsMode == ChannelsMode.OnlyLeft ? buffer[index] : buffer[index + 2];
-						buffer[index / 2 + 1] = requiredChannelsMode == ChannelsMode.OnlyLeft ? buffer[index + 1] : buffer[index + 3];
+						if (requiredChannelsMode == ChannelsMode.Mixed)
+						{
+							// The mean of two 16-bit samples always fits in 16 bits, so no clipping
+							// is needed.
+							var left = (short)((buffer[index + 1] << 8) | buffer[index]);
+							var right = (short)((buffer[index + 3] << 8) | buffer[index + 2]);
+							var mixed = (short)((left + right) / 2);
+							buffer[index / 2] = (byte)(mixed & 0xFF);
+							buffer[index / 2 + 1] = (byte)((mixed >> 8) & 0xFF);
+						}
+						else
+						{
+							buffer[index / 2] = requiredChannelsMode == ChannelsMode.OnlyLeft ? buffer[index] : buffer[index + 2];
+							buffer[index / 2 + 1] = requiredChannelsMode == ChannelsMode.OnlyLeft ? buffer[index + 1] : buffer[index + 3];
+						}
 					}
 					bytesRecorded = bytesRecorded / 2;
 				}
